When a player presses connect and then goes to sign-up, or the login form is reset, before the back office has answered, the old login still counts. Its late answer can sign the player in or show an error long after they moved on, and may disturb a newer login. A login the player has left behind should have no effect on the screen, and the form should be ready for a fresh try.

OnConnect marks the form as waiting, disables the connect button and hands OnLoginResponse and OnLoginError directly to the online service. Nothing ties an answer to the press that asked for it. ResetForm clears waiting and enables the button again, so it declares the form free while the earlier request may still be running. OnSignupOption doesn't touch the waiting state at all: it only switches to StateLangSelect, and the pending login carries on behind it.

Take a player who connects as "player1" and taps sign-up before the answer comes. Under the present lines the success still reaches OnLoginResponse, which probably passes it on to onConnectSucessReponse. The home state sets that to its own success handler, so the player can be pulled out of registration. With the new lines showing the form already moves loginAttempt to 1, the connect takes number 2, sign-up moves loginAttempt to 3, and the answer compares 2 with 3 and is dropped. Similarly, if "player1" is pending, the form is reset and "player2" connects, the first answer is handled today as if it belonged to the second. Afterwards the numbers are 2, 3 and 4, so only the answer carrying 4 gets through.

Disabling the sign-up button while waiting would be simpler, but it would trap the player behind a slow connection. It also wouldn't help the reset, or the home state, which calls OnSignupOption itself. Checking waiting when the answer arrives isn't enough either: after a reset and a second connect it is true again, and the old answer would pass. A number captured per press separates the two cases. I put the comparison in the callbacks given to Login, so both the answer and the network error are covered in one spot and the two handlers keep their signatures.

Reset and sign-up need the same three steps: advance the number, clear waiting, enable the button. I put them in one private method, AbandonLogin. ResetForm still empties the password and hides both errors. Calling it with nothing pending only uses up a number, which is harmless. If it runs from inside the success handler, that answer has already been let through, so nothing is lost. The number is taken just before the Login call, so an answer delivered immediately still matches.

The request itself isn't cancelled, so the back office may still accept a login that the screen ignores. Whether the online service keeps anything from such an answer still has to be checked, but that lies outside this form. A test should hold back the answers. It should pin that a success or a network error arriving after sign-up or after a reset does nothing, that an old refusal doesn't disturb a second pending login, and that an ordinary login still reaches its handler.

@@ -19,6 +19,8 @@
 		public Func<bool> onConnectButton;
 
 		bool waiting;
+		// Number of the current login attempt; answers to any other attempt are ignored.
+		int loginAttempt;
 
 		protected override void Awake() {
 			base.Awake();
@@ -39,13 +41,22 @@
 		}
 
 		/// <summary>
-		/// Clears the password and the errors and lets the player try again.
+		/// Clears the password and the errors and lets the player try again. A login still
+		/// waiting for its answer is abandoned.
 		/// </summary>
 		public void ResetForm() {
-			waiting = false;
+			AbandonLogin();
 			password.inputField.text = string.Empty;
 			username.HideError();
 			password.HideError();
+		}
+
+		/// <summary>
+		/// Leaves the pending login behind, so that its late answer has no effect here.
+		/// </summary>
+		void AbandonLogin() {
+			loginAttempt++;
+			waiting = false;
 			connectButton.interactable = true;
 		}
 
@@ -62,7 +73,14 @@
 			}
 			waiting = true;
 			connectButton.interactable = false;
-			game.onlineService.Login(username.GetValue(), password.GetValue(), OnLoginResponse, OnLoginError);
+			int attempt = ++loginAttempt;
+			game.onlineService.Login(username.GetValue(), password.GetValue(),
+				(Response resp) => {
+					if (attempt == loginAttempt) OnLoginResponse(resp);
+				},
+				(Response resp) => {
+					if (attempt == loginAttempt) OnLoginError(resp);
+				});
 		}
 
 		void OnLoginResponse(Response resp) {
@@ -88,8 +106,10 @@
 
 		/// <summary>
 		/// Sign-up goes through the language choice, which then opens the register screen.
+		/// A login still waiting for its answer is abandoned.
 		/// </summary>
 		public void OnSignupOption() {
+			AbandonLogin();
 			game.SwitchToState<StateLangSelect>(true);
 		}
 
